PUIPopupQuest decides over and over which of its two quest lists it is showing. The in-progress and rewarded widgets are switched by two matching groups of statements, the grid is chosen separately for placing nodes and for laying them out, and the mode is written in OnCompleteList and then again in ShowComponent. A change to one spot can easily miss another. Please simplify this so the mode is set in one place and each choice that follows from it is stated once. Players must see no difference, and the inspector fields and public methods must stay as they are.

The popup has one piece of state that matters here, the isComplete flag, and the code answers the same question about it in too many places. ShowComponent receives the mode as a parameter, copies it into the field, then hands it on to MakeNodeList as another parameter. MakeNodeList uses it to pick a parent transform for each node and, after the loop, branches on it again to pick which grid to reposition. Nothing is wrong on screen, but the choice of grid exists twice and the two copies have to agree.

The flag also has two writers. OnCompleteList flips the field and then calls ShowComponent with the flipped value, and ShowComponent assigns that same value to the field once more. The first write is redundant, and it makes the field's comment credit OnCompleteList with a job that ShowComponent already does. I want ShowComponent to be the only place that writes the flag once the field has its initial false, so OnCompleteList only has to ask for the opposite mode with ShowComponent(!isComplete).

For the grid I add a small private property, gridCurrent, which returns gridComplete when the flag is true and gridDoing otherwise. MakeNode takes its parent from it and MakeNodeList calls Reposition on it. A local variable in MakeNodeList would also remove the double choice, but MakeNode would still need a transform argument that is always the current grid's. With the property, a node cannot be built under one grid while the other is laid out.

The widget switching is the other repetition. Three transforms for the in-progress list get SetActive(!isComplete) and three for the rewarded list get SetActive(isComplete), in the same drag, panel, scroll order. I move that trio into SetListActive, which takes the state and the three transforms, and call it once per list. The names tmDragList and tmDragRDone do not follow one pattern, which is a reason to keep them together in a single call where a mismatch is easy to spot.

I considered folding each list's grid into that helper as well. That would deactivate gridDoing before the rewarded widgets are activated, whereas at present both grids are switched after all six transforms. The final state would be equal, but SetActive can run enable and disable handlers on the way, and I have no need to alter that sequence. So the two grid statements stay after the two helper calls, and every SetActive call happens in the order it does now.

I also considered collecting each list's widgets into a serializable holder object. That would read nicely in code, but the public fields are probably wired up in a prefab, and moving them would lose those references unless the asset changed too. PWorldMapUIManager fetches this component with GetComponent and exposes it as a property, so it relies on the type and its public surface. Leaving the fields alone and adding only private members keeps both safe.

With the helpers in place, ShowComponent can be a short outline: store the mode, clean the old nodes, switch the widgets, build the new nodes. The switching goes into SwitchWidgets, which takes no argument and reads the field. This also ends the situation where a parameter called isComplete hides the field of the same name through the whole body. The shadowing now matters only at the assignment, where this.isComplete makes the intent plain.

Because later steps read the field, the assignment must come before them. It is already the first statement in ShowComponent, and I put a comment there so nobody moves it below the rebuild. MakeNodeList loses its parameter, and any use of the name isComplete left in its loop resolves to the field, which holds the value that was passed before. ShowComponent itself keeps its bool parameter, since it takes the mode from its callers.

Take a popup on the in-progress list, with the flag false, when OnCompleteList runs. Under the present lines the field becomes true, ShowComponent(true) stores true again, tmDragList, tmPanelList and tmScrollList go inactive, the three rewarded transforms go active, the label gets PopQuest_pending, and nodes go under gridComplete, which is repositioned. Under the new lines ShowComponent(true) stores true once, SetListActive receives false and then true, the label key is the same, and gridCurrent returns gridComplete for both parenting and layout.

Running it again from true gives the mirror image. ShowComponent(false) activates the in-progress trio, deactivates the rewarded one, asks for PopQuest_done, and gridCurrent returns gridDoing. An empty result is handled as before: if no quest passes the checks, MakeNode is never called and the current grid is still repositioned once. The label line becomes a single Localization.Get call with the key chosen inside it, so the same key reaches the same lookup.

One subtle difference deserves a thought. The parent grid is now read from the field for each node instead of from a parameter fixed when MakeNodeList starts. If building a node could switch the mode in the middle of the loop, later nodes would follow the new mode. Such a re-entrant rebuild would already clear the node list under the running loop, so it is hardly a supported case today. Node setup probably does not do that, but it is worth checking.

A test should pin down both directions of the toggle. Starting from each mode, it should call OnCompleteList once and assert the active state of the six transforms and both grids, the status label, and that the new nodes sit under the grid that is active. Toggling twice should return to the starting state with no leftover nodes in either grid. It is also worth asserting that a quest with its reward taken appears only in the rewarded list, since that is what the flag stands for.

@@ -22,9 +22,18 @@
 	public Transform tmScrollDone;
 
 	/// <summary>
-	/// True while the rewarded list is shown; OnCompleteList flips it.
+	/// True while the rewarded list is shown. Only ShowComponent writes it; everything that
+	/// depends on the mode reads it from here.
 	/// </summary>
 	bool isComplete = false;
+	/// <summary>
+	/// The grid of the list being shown. New nodes are parented to it, and it is the one laid out
+	/// after a rebuild.
+	/// </summary>
+	UIGrid gridCurrent
+	{
+		get { return isComplete ? gridComplete : gridDoing; }
+	}
 	/// <summary>
 	/// Holds every node built for the current list, so CleanNode can Term each one and return it to
 	/// the pool before a rebuild.
@@ -52,23 +61,35 @@
 	}
 	void ShowComponent(bool isComplete)
 	{
+		// The steps below read the mode from the field, so it has to be stored first.
 		this.isComplete = isComplete;
 		// Clearing first keeps nodes from the previous mode from piling up in the grids.
 		CleanNode();
-
-		tmDragList.gameObject.SetActive(!isComplete);
-		tmPanelList.gameObject.SetActive(!isComplete);
-		tmScrollList.gameObject.SetActive(!isComplete);
-
-		tmDragRDone.gameObject.SetActive(isComplete);
-		tmPanelDone.gameObject.SetActive(isComplete);
-		tmScrollDone.gameObject.SetActive(isComplete);
+		SwitchWidgets();
+		MakeNodeList();
+	}
+	/// <summary>
+	/// Shows the widgets of the current mode, hides those of the other one and sets the status
+	/// label.
+	/// </summary>
+	void SwitchWidgets()
+	{
+		SetListActive(!isComplete, tmDragList, tmPanelList, tmScrollList);
+		SetListActive(isComplete, tmDragRDone, tmPanelDone, tmScrollDone);
 		
 		gridDoing.gameObject.SetActive(!isComplete);
 		gridComplete.gameObject.SetActive(isComplete);
 		// In rewarded mode the pending key is used, and in progress mode the done key.
-		lbStatus.text = isComplete ? Localization.Get("PopQuest_pending") : Localization.Get("PopQuest_done");
-		MakeNodeList(isComplete);
+		lbStatus.text = Localization.Get(isComplete ? "PopQuest_pending" : "PopQuest_done");
+	}
+	/// <summary>
+	/// Switches the three scroll widgets that belong to one list together.
+	/// </summary>
+	void SetListActive(bool isActive, Transform tmDrag, Transform tmPanel, Transform tmScroll)
+	{
+		tmDrag.gameObject.SetActive(isActive);
+		tmPanel.gameObject.SetActive(isActive);
+		tmScroll.gameObject.SetActive(isActive);
 	}
 
 #region UI Event Listener
@@ -79,8 +100,7 @@
 	}
 	public void OnCompleteList()
 	{
-		isComplete = !isComplete;
-		ShowComponent(isComplete);
+		ShowComponent(!isComplete);
 	}
 #endregion
 
@@ -95,8 +115,9 @@
 		}
 		listNode.Clear();
 	}
-	void MakeNode(PQuest csv, PQuestStatus status, Transform tmParent)
+	void MakeNode(PQuest csv, PQuestStatus status)
 	{
+		Transform tmParent = gridCurrent.transform;
 		GameObject go = GSingletonMono<GPoolManager>.Inst.Add("Prefabs/Popup/Worldmap/Quest List", tmParent);
 		if (null == go)
 		{
@@ -116,7 +137,7 @@
 		node.Init(csv, status, OnClose, ShowComponent);
 		listNode.Add(node);
 	}
-	void MakeNodeList(bool isComplete)
+	void MakeNodeList()
 	{
 		List<PQuest> list = GSingletonMono<PCsvManager>.Inst.csvQuest.list;
 		for (int i = 0; i < list.Count; ++i)
@@ -136,18 +157,11 @@
 				continue;
 			}
 
-			MakeNode(csv, status, isComplete ? gridComplete.transform : gridDoing.transform);
+			MakeNode(csv, status);
 		}
 
 		// Only the grid that just received nodes is laid out again.
-		if (isComplete)
-		{
-			gridComplete.Reposition();
-		}
-		else
-		{
-			gridDoing.Reposition();
-		}
+		gridCurrent.Reposition();
 	}
 #endregion
 }
